The "your turn" reminder always appears two seconds into a main player's ongoing turn, and that wait is fixed in code. Let designers adjust the wait per scene from the inspector, or switch the reminder off, with existing scenes behaving as they do now.

When a main player's turn starts and it is not a "you start" case, the else branch in _onTimeoutStart always starts _waitThenShowMainPlayerYourTurn with a literal 2. The comment above the method states the same fixed 2s. The wait is a matter of pacing: a slow match may want a longer pause before nudging the player, and another mode may want no nudge at all. Today either choice means changing code, although the other in-game feedback pieces, such as PlayerUIMsg and EndGameScore, are already assigned through public inspector fields.

I add a public float, YourTurnPromptDelay, at the end of that feedback group, with a default of 2.0f. Unity keeps the initializer when saved data has no value for a field, so existing scenes and prefabs keep the two-second wait. A constant would name the number but still leave it out of designers' reach. A separate on/off checkbox would allow pointless combinations with the delay, so I let 0 or less mean off. That does need an explicit check: passing 0 to the coroutine would most likely show the prompt almost immediately, the opposite of switching it off.

With the default, an ongoing main-player turn passes 2 to the coroutine today and 2.0 afterwards, so the prompt is due at the same moment. With the field at 5, the present code still waits 2 seconds, while the new code waits 5. With the field at 0, the present code still schedules the prompt after 2 seconds, while the new branch is skipped and no coroutine starts. A negative value behaves like 0.

The "you start" branch comes first and keeps its own immediate prompt, so switching the reminder off does not silence it. The method comment has to name the field instead of 2s, or it becomes false. A test should pin down the default of 2, a custom positive delay, no prompt at 0 and at a negative value, and "you start" still appearing with the reminder off.

@@ -137,6 +137,12 @@
     public InGamePlayerMsg PlayerUIMsg;
     public ShootFromCenterDisplayer ShootFromCenterDisplayer;
     public EndGameScore EndGameScore;
+    /// <summary>
+    /// Seconds an ongoing main-player turn waits before the "your turn" prompt is shown; 0 or less
+    /// turns that prompt off. The "you start" prompt does not depend on it.
+    /// </summary>
+    [Tooltip("Seconds before the \"your turn\" prompt is shown; 0 or less turns it off")]
+    public float YourTurnPromptDelay = 2.0f;
 
     [Header("Sub-UI controllers")]
     public TutoUIController TutoUIController;
@@ -756,8 +762,9 @@
     /// <summary>
     /// Starts the countdown on the matching displayer, found by GolfUID, and hooks that player's
     /// timeout handlers. It then picks a prompt: a main player with no shots yet or a dead ball
-    /// gets "you start" at once, any other main-player turn gets "your turn" after 2s, and an
-    /// opponent gets "opponent start" only on its first shot as the starting player.
+    /// gets "you start" at once, any other main-player turn gets "your turn" after
+    /// YourTurnPromptDelay seconds (never if that is 0 or less), and an opponent gets
+    /// "opponent start" only on its first shot as the starting player.
     /// </summary>
     private void _onTimeoutStart(GamePlayer gamePlayer, float secs)
     {
@@ -790,9 +797,9 @@
                     PlayerUIMsg.ShowAndAutoHide(1.0f, true);
                 }
             }
-            else
-            {
-                m_yourTurnFeedbackCoroutine = StartCoroutine(_waitThenShowMainPlayerYourTurn(2));
+            else if (YourTurnPromptDelay > 0)
+            { // 0 or less means the prompt is turned off
+                m_yourTurnFeedbackCoroutine = StartCoroutine(_waitThenShowMainPlayerYourTurn(YourTurnPromptDelay));
             }
         }
         else
